When the update feed is rejected, or one of its packages is left out, nothing records the reason. A malformed document and a version we cannot read both come back as the same null. A package with a bad size, a short sha256, an unaccepted link or an unknown system and format simply vanishes, and a refused page link turns into an empty string. Whoever maintains the feed has to guess what went wrong. Each rejection should leave a diagnostic trace giving the cause and the offending value. The user should see nothing new, and what is accepted or returned must not change.

The feed reader gives up in two places at document level. A JsonException is caught and becomes null, and a feed that is null or whose version does not satisfy Version.TryParse becomes null as well. UpdateChecker only tests whether SiteFeed.Parse gave it something, so by then the two situations are identical. The exception, which knows where the text stopped making sense, is dropped in the catch.

The package loop is quieter still. An unknown system and format, a key that is already taken, a size of zero or less, a sha256 that is not 64 characters long and a link that TrustedUrl refuses all end in a bare continue. The returned UpdateInfo is then perfectly well formed, only with an entry missing. Somebody on that platform probably just never gets the update, and nothing points at the entry responsible.

The page link behaves the same way: the comment above the return says that a missing or off-host page becomes empty. That is a reasonable result, but a page that was never published and one that was published with a wrong link deserve to be told apart by whoever maintains the feed.

I want the causes recorded without touching the contract. Returning a result object with an error list would be richer, but it would change what UpdateChecker pattern-matches on, for information that only a maintainer needs. Throwing is worse, because turning a bad feed into null is clearly deliberate here. System.Diagnostics.Trace fits well: it is in the standard library, needs no logger passed into a static class, and stays out of the user's way unless a listener is attached.

I keep the tracing in the feed reader and leave TrustedUrl silent. UpdateInstaller calls TrustedUrl directly, and a message from inside it would not know whether the link belonged to a package or to the page. The calling code does know, so it can say "paquete" or "ficha" and quote the right value. The page message is written only when the feed actually carries a non-empty page, since leaving it out is not a mistake.

Take a document whose version is "1.4.2-beta". Today Version.TryParse fails and the result is null, with no explanation. Afterwards the result is still null, and the trace holds "SiteFeed: documento descartado: versión '1.4.2-beta' no reconocida". If the document is the JSON literal null, or has no version at all, the same message says (ausente) in place of the quoted value, which is enough to find the problem.

Now take a package for windows and msi with a positive size and a sha256 of 63 characters, one lost in copying. Today the Length pattern fails and the loop moves on, so the entry is absent from the dictionary. It will still be absent, but the trace will read "SiteFeed: paquete 'windows'/'msi' descartado: sha256 de 63 caracteres, se esperaban 64". An absent hash is reported as 0 characters, the same as an empty one; both need the same repair. I report the length rather than the hash because the length is what the check looks at.

The order of the checks matters and stays as it is. The combined test for an unknown key or a repeated one has to be split so that each gets its own reason, with the unknown key first as now. A package with several defects reports only the first one met, which matches how it is rejected. A repeated key is mentioned only when a valid package already holds it, so a broken first entry followed by a good one yields one message about the broken entry and keeps the good one.

Values from the feed can be long, so the quoting helper cuts them at 80 characters and marks the cut. The message goes to the single-string form of Trace.TraceWarning, so braces inside a link are plain text and not a format placeholder. For malformed JSON I pass on the exception's own message, which normally carries the path and position. One cost is that a feed listing a system this program does not handle produces a warning on every read; I accept that, because a typo in the system name looks exactly the same from here.

A test should attach a TraceListener, parse a feed with one defect at a time, and check both the message and the returned value. It should cover malformed JSON, an unreadable version, each of the five package reasons and a refused page. A fully valid feed, and one with no page, should write nothing. The most useful assertion is that the dictionary and the page come out the same as before in every case, since the diagnostics must only observe. Trace listeners are shared across the process, so such tests should remove theirs afterwards and not run alongside others that parse feeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,27 +40,59 @@
         {
             Feed? feed;
             try { feed = JsonSerializer.Deserialize<Feed>(json); }
-            catch (JsonException) { return null; }
+            catch (JsonException ex)
+            {
+                Report($"documento descartado: no se pudo leer como JSON ({ex.Message})");
+                return null;
+            }
             // Version.TryParse needs two to four numeric parts: "1.4" passes, while "1" or
             // "1.4.2-beta" make the whole feed null.
             if (feed is null || !Version.TryParse(feed.Version, out Version? version))
+            {
+                Report($"documento descartado: versión {Quote(feed?.Version)} no reconocida");
                 return null;
+            }
 
             var packages = new Dictionary<string, UpdatePackage>(StringComparer.Ordinal);
             foreach (FeedPackage p in feed.Packages ?? [])
             {
                 string? key = KeyOf(p);
+                if (key is null)
+                {
+                    ReportSkipped(p, "sistema y formato desconocidos");
+                    continue;
+                }
                 // Only valid packages are stored, so the first valid package for each key wins and
                 // later ones with that key are skipped.
-                if (key is null || packages.ContainsKey(key)) continue;
-                if (p.Bytes <= 0) continue;
+                if (packages.ContainsKey(key))
+                {
+                    ReportSkipped(p, $"ya hay un paquete válido para {key}");
+                    continue;
+                }
+                if (p.Bytes <= 0)
+                {
+                    ReportSkipped(p, $"tamaño no válido ({p.Bytes} bytes)");
+                    continue;
+                }
 
                 // 64 is the hex length of a SHA-256 digest. The value is stored lowercased.
-                if (p.Sha256 is not { Length: 64 }) continue;
-                if (TrustedUrl(p.Url) is not { } link) continue;
+                if (p.Sha256 is not { Length: 64 })
+                {
+                    ReportSkipped(p, $"sha256 de {p.Sha256?.Length ?? 0} caracteres, se esperaban 64");
+                    continue;
+                }
+                if (TrustedUrl(p.Url) is not { } link)
+                {
+                    ReportSkipped(p, $"enlace no admitido {Quote(p.Url)}");
+                    continue;
+                }
 
                 packages[key] = new UpdatePackage(link, p.Sha256.ToLowerInvariant(), p.Bytes);
             }
+
+            string? page = TrustedUrl(feed.Page);
+            if (page is null && !string.IsNullOrEmpty(feed.Page))
+                Report($"ficha descartada: enlace no admitido {Quote(feed.Page)}");
 
             // The feed carries hashes only per package, so the top-level Sha256 stays empty. A
             // missing or off-host page also becomes empty.
@@ -67,7 +100,7 @@
                 feed.Version,
                 feed.Published ?? string.Empty,
                 Sha256: string.Empty,
-                Page: TrustedUrl(feed.Page) ?? string.Empty,
+                Page: page ?? string.Empty,
                 Packages: packages);
         }
 
@@ -110,5 +143,20 @@
                 ("android", "apk")   => "android",
                 _ => null,
             };
+
+        /// <summary>Deja en la traza lo que se descarta del feed. El usuario no lo ve; quien
+        /// tenga un listener puesto, sí.</summary>
+        private static void Report(string message) => Trace.TraceWarning("SiteFeed: " + message);
+
+        private static void ReportSkipped(FeedPackage p, string reason) =>
+            Report($"paquete {Quote(p.Os)}/{Quote(p.Format)} descartado: {reason}");
+
+        /// <summary>Un valor del feed entre comillas, recortado para no inundar la traza.</summary>
+        private static string Quote(string? text)
+        {
+            const int max = 80;
+            if (text is null) return "(ausente)";
+            return text.Length <= max ? $"'{text}'" : $"'{text[..max]}...'";
+        }
     }
 }
